When a device element contains another device element, the outer device's caption can be built from the nested device's property. The lookup takes the first property with the configured name anywhere below the device. If a nested device's property comes first in the document, or the outer device has no such property of its own, the outer caption gets the wrong location, or a location it does not have. Each property should count only for the nearest device that encloses it. Properties inside plain grouping elements below the device must still be found.

For every configured device class, UpdateLocationsAndGetNewXml selects each `//device[@class=...]` element in the document. For each configured property name it then calls `selectNode.SelectSingleNode(".//property[@name=...]")` on that device. The `.//` axis is the descendant axis, so the match can sit at any depth. SelectSingleNode returns the first match in document order. The comment over that call says so, and the reach is probably deliberate: a property wrapped in an intermediate grouping element under its device should still be found.

The descendant axis does not stop at another device element, though. If a device contains a nested device, and that nested device carries a property with the same name, the nested property is just as much a descendant of the outer device as the outer device's own property. Whichever comes first in document order wins.

Take a Pump device with caption "Pump". It contains a Sensor device with caption "Sensor", which holds a property named room with caption "Room" and value "5". After the Sensor element, the Pump has its own room property with caption "Room" and value "12". With the class Pump configured with the property room, the present lookup returns the Sensor's property, because it comes first. The Pump caption becomes "Pump, Room 5", which is the sensor's location.

The second case is worse. Suppose the Pump has no room property of its own. The lookup still finds the Sensor's property, and the Pump is labelled "Pump, Room 5" and `actCfgUpdated` is set to true. The device never had a location at all.

The rule I want is that a property belongs to the nearest enclosing element that the device query itself would match. Under that rule, the Pump in the first example gets "Pump, Room 12". In the second example the Pump is left alone. If the Sensor class is configured, the Sensor element is still matched separately by its own `//device[@class=...]` selection and gets its own ", Room 5". Nested devices of the same class are likewise each matched on their own, and each takes only its own properties.

To do this, I move the lookup into a private static helper, `FindOwnProperty(device, propertyName)`. It runs the same `.//property[@name=...]` query with `SelectNodes`, so quoting still goes through `XPathLiteral`. It then walks the matches in document order and returns the first whose owning device is the device passed in, or null. A second helper, `OwningDevice`, climbs `ParentNode` from the property until it reaches an element that counts as a device. A third small predicate, `IsDeviceElement`, says what counts.

The comparison is a plain reference comparison between XmlNode instances. XmlNode defines no equality operator, so `==` means the same node in the same document, which is exactly what I need.

The predicate has to agree with the XPath test used to select devices. An unprefixed name test like `device` in XPath 1.0 matches only elements whose local name is device and whose namespace URI is empty. So `IsDeviceElement` checks for an element node, the local name "device" and an empty namespace URI. If it matched more loosely, for example on `LocalName` alone, a prefixed element in some namespace could swallow properties that the device query never treats as a device, and the two notions would drift apart.

There is a pure XPath alternative. I could count the device ancestors of the selected device, say N, and require `count(ancestor::device) = N+1` on the property. That holds exactly when no device lies between the property and this device. It is compact, but it puts a computed number into an expression string and leaves the intent for a comment to explain. The walk up the parent chain reads as what it means. It also keeps the existing query text unchanged, so the quoting path through `XPathLiteral` is unaffected.

Filtering in C# costs one extra ancestor walk per candidate. Candidates are only properties with the requested name under one device, so this is negligible next to the descendant searches the code already runs.

Properties under non-device wrappers keep working. Take a device that holds a properties element, which holds a room property. The walk from the property passes the properties element, which is not a device, and reaches the device, so it matches as before. A property placed directly under the device is found exactly as today.

When nothing is nested, the first candidate is the device's own property. Its owner is the device, so the result is the node the old SelectSingleNode call returned. Documents without nested devices therefore produce the same output as now, and "only the first match is used" still holds, narrowed to matches this device owns. The empty catch and the duplicate check with the trailing comma are untouched. Missing caption or value attributes are still skipped the same way.

Callers will see a difference only for nested devices. An outer device no longer picks up a nested device's location. An outer device without its own property is now left unchanged, so `ActCfgUpdated` can now be false where it used to be true. That is the point of the fix. One thing this cannot repair: a file already processed by the present code may have an outer caption like "Pump, Room 5". A new run adds ", Room 12" after it, because the duplicate check only recognises identical text. Cleaning up such captions is a separate question. The comments have to follow as well. The file header gains a sentence on which device a property belongs to. The comment over the lookup no longer claims that any descendant counts. The comment on the device query notes that nested devices of the same class each take only their own properties.

Tests should pin down four cases. First, the Pump/Sensor document with the Sensor's property first must give "Pump, Room 12". Second, the same document without the Pump's own property, and with only Pump configured, must leave the caption alone with `ActCfgUpdated` false. Third, configuring both classes must give each device its own location. Fourth, a property inside a non-device grouping element must still be applied, to guard against making the ownership rule too strict.

@@ -1,8 +1,10 @@
 /*
  * Rewrites device captions in the XML file given to the constructor, using the device classes and
  * property names from a parsed ConfigFileParser. For each matching property, its caption and value
- * are appended to its device's caption. UpdateLocationsAndGetNewXml returns the edited document as
- * text. On failure it returns an empty string and puts the wrapped error in LocalException.
+ * are appended to its device's caption. A property belongs to the nearest device element that
+ * encloses it, so a property of a device nested inside another device never changes the caption
+ * of the outer one. UpdateLocationsAndGetNewXml returns the edited document as text. On failure it
+ * returns an empty string and puts the wrapped error in LocalException.
  * ActCfgUpdated reports whether any caption changed.
  */
 using System;
@@ -41,14 +43,17 @@
 				XmlNodeList selectNodesResult;
 				foreach (ConfigDevice configDevice in configFileParser.Devices) {
 					// Every device element of that class anywhere in the document is edited, not
-					// only the first.
+					// only the first. Nested devices of the same class are matched separately, and
+					// each one takes only its own properties.
 					selectNodesResult = selectSingleNodeInXmlDoc.SelectNodes("//device[@class="+ XPathLiteral(configDevice.ClassName) +"]");
 					if (selectNodesResult.Count > 0) {
 						foreach (XmlNode selectNode in selectNodesResult) {
 							foreach (string property in configDevice.Properties) {
-								// The descendant search finds the property at any depth under this
-								// device, and only the first match for each name is used.
-								XmlNode propertyNode = selectNode.SelectSingleNode(".//property[@name="+ XPathLiteral(property) +"]");
+								// The property may sit at any depth under this device, for example
+								// inside a grouping element, but one that lies inside a nested
+								// device belongs to that device and is passed over. Only the first
+								// match for each name that belongs to this device is used.
+								XmlNode propertyNode = FindOwnProperty(selectNode, property);
 								if (propertyNode != null) {
 									try {
 										// A missing caption or value attribute throws here, and
@@ -102,6 +107,48 @@
 			return "concat('" + value.Replace("'", "',\"'\",'") + "')";
 		}
 
+		/// <summary>
+		/// Returns the first property element named propertyName, in document order, whose nearest
+		/// enclosing device element is device itself, or null when there is none. A property that
+		/// lies inside a device nested under device belongs to the nested one and is skipped, even
+		/// when it comes before the device's own property.
+		/// </summary>
+		private static XmlNode FindOwnProperty(XmlNode device, string propertyName)
+		{
+			XmlNodeList candidates = device.SelectNodes(".//property[@name="+ XPathLiteral(propertyName) +"]");
+			foreach (XmlNode candidate in candidates) {
+				if (OwningDevice(candidate) == device)
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks up from node to the nearest ancestor that the device query would match, or returns
+		/// null when node has no such ancestor.
+		/// </summary>
+		private static XmlNode OwningDevice(XmlNode node)
+		{
+			XmlNode current = node.ParentNode;
+			while (current != null) {
+				if (IsDeviceElement(current))
+					return current;
+				current = current.ParentNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Matches what the unprefixed name test device matches in the XPath queries: an element
+		/// with the local name device and no namespace.
+		/// </summary>
+		private static bool IsDeviceElement(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Element
+				&& node.LocalName == "device"
+				&& String.IsNullOrEmpty(node.NamespaceURI);
+		}
+
 		private string Beautify(XmlDocument doc)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
